The upgrade-required dialog can only say what its resources say. Its message, its hyperlink caption and the place the link leads to are all fixed when the form is built, so a caller that knows which version is needed or where to get it has no way to tell the user. Callers should be able to supply their own message and download link, and change the link caption, while building the dialog with no arguments keeps today's resource texts. A caller-supplied link should be the one that opens, even if the text in the link field has been changed.

Today the dialog is built entirely from the form's resources. InitializeComponent calls resources.ApplyResources on labelControl1, hyperLinkEdit1, exitButton and the panel, and it reads the hyperlink caption with resources.GetString("hyperLinkEdit1.Properties.Caption"). The only constructor takes no arguments and only calls InitializeComponent. Nothing in the class lets a caller change the message or say where the hyperlink should go. The controls are private fields, so a caller cannot reach them either.

That is a real gap for a dialog whose whole job is to send the user to a newer version. The code that decides an upgrade is needed usually knows the required version and the download location. All it can do now is show the generic resource text and a link it has no control over. The program starts the dialog with Application.Run(new SoftwareUpgradeRequiredDialog()), and the screen tests build it with the parameterless constructor and click exitButton through its field. Both of those must keep working exactly as they do now.

I want three things on the class. The first is a Message property that reads and writes labelControl1.Text. The second is a LinkCaption property that reads and writes hyperLinkEdit1.Properties.Caption. The third is a DownloadLink property that stores the address in a new private field, downloadLink, and also puts it into hyperLinkEdit1.EditValue. Next to the existing constructor I add a second one taking a message and a download link. It chains to this(), so InitializeComponent runs first and the resource values are applied before anything overrides them.

I choose properties plus one convenience constructor over a constructor that takes every text. The caption is the piece callers are least likely to change, and forcing it into every call would make the common case noisy. I also choose not to make the controls public or protected. That would tie callers to the designer's field names and let them move or resize controls whose positions come from resources. The properties expose only the texts and the link, which is all the task says a caller might want to vary.

The Message and LinkCaption properties get [Browsable(false)] and [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]. The class derives from XtraForm and is edited in the designer. Without these attributes a derived form, or this one, could end up with the texts serialized into generated code, and then the resource values would be duplicated or overridden. System.ComponentModel is already imported, so the attributes need no new using.

The new constructor treats a null or empty message as "keep the resource text". Callers that only know the link can then pass null for the message and still get the localized explanation. The link is treated differently. The DownloadLink setter normalizes null and empty to null and writes that to EditValue, so passing no link through the new constructor leaves the hyperlink with nothing to open. That is deliberate: a caller who uses the new constructor is saying which link applies. The parameterless constructor never calls the setter, so whatever EditValue ends up holding after InitializeComponent stays untouched.

The hyperlink is a HyperLinkEdit, which is an editor, not a plain label, so its EditValue is not guaranteed to stay what the caller put there. To make the caller's link the one that opens, I handle OpenLink. When downloadLink is not null, the handler sets e.EditValue to it, and the editor opens that value. When downloadLink is null, the handler leaves the event arguments alone and the editor behaves as it does today. The handler is wired in InitializeComponent next to the other hyperLinkEdit1 settings, in the same style the designer uses for exitButton.Click. The OpenLinkEventHandler and OpenLinkEventArgs types live in DevExpress.XtraEditors.Controls, which the file already imports.

Two examples show the effect. With new SoftwareUpgradeRequiredDialog() the label shows its resource text, the caption is the resource caption, downloadLink is null, and clicking the link runs the handler, which changes nothing. That matches today's behaviour. With new SoftwareUpgradeRequiredDialog("Version 3.2 or later is required.", "https://downloads.example/setup.exe") the label shows "Version 3.2 or later is required." and EditValue holds the address. Even if the text in the link field is changed, OpenLink replaces e.EditValue with that address before the editor opens it.

A third case: new SoftwareUpgradeRequiredDialog(null, null) keeps the resource message and clears EditValue. Setting Message to a long text relies on labelControl1 already having word wrap turned on through Appearance.TextOptions.WordWrap. Whether the label's resource size leaves enough room for much longer texts still has to be checked by eye. The dialog's size and positions come from resources, and I am not changing them.

The Exit button is not touched. It still calls Application.Exit, and its comment stays true. The header comment, however, says the texts come from the form's resources. After this change that is only the default, so I amend the comment to say callers can supply the message, link caption and download link.

Nothing outside the class needs to change. The existing call sites use the parameterless constructor and the exitButton field, and both keep their names and behaviour. No resource keys change, so localized resource files stay valid.

A test should pin down several things. The parameterless constructor leaves Message equal to the resource text. The two-argument constructor with a non-empty message changes Message, and with a null message leaves it unchanged. DownloadLink round-trips, and an empty string reads back as null. LinkCaption writes through to the hyperlink caption. Raising OpenLink with a different edit value yields the caller's link when one is set and leaves the value alone when none is. The existing test that clicks exitButton through the dialog should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * A fixed dialog with no close box, icon or taskbar entry that shows a wrapped message, a
  * borderless hyperlink caption and one button, all placed inside a borderless panel. Its texts,
- * sizes and positions come from the form's resources. Its button ends the whole application rather
- * than closing the form.
+ * sizes and positions come from the form's resources, unless a caller supplies its own message,
+ * link caption or download link. Its button ends the whole application rather than closing the
+ * form.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -22,11 +23,27 @@
         private HyperLinkEdit hyperLinkEdit1;
         private SimpleButton exitButton;
         private PanelControl panelControl1;
+        private string downloadLink;
         private System.ComponentModel.IContainer components = null;
 
         public SoftwareUpgradeRequiredDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the dialog with a caller-supplied message and download link. A null or empty
+        /// message keeps the text from the form's resources; a null or empty link leaves the
+        /// hyperlink with nothing to open.
+        /// </summary>
+        public SoftwareUpgradeRequiredDialog(string message, string downloadLink)
+            : this()
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                Message = message;
+            }
+            DownloadLink = downloadLink;
         }
 
         #region Event Handlers
@@ -35,6 +52,54 @@
             // Ends the application's message loops, not just this dialog, so nothing past this
             // dialog keeps running.
             System.Windows.Forms.Application.Exit();
+        }
+
+        private void hyperLinkEdit1_OpenLink(object sender, OpenLinkEventArgs e)
+        {
+            // A link supplied by the caller is always the one opened, whatever the editor holds.
+            if (downloadLink != null)
+            {
+                e.EditValue = downloadLink;
+            }
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The explanatory text shown above the link.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Message
+        {
+            get { return labelControl1.Text; }
+            set { labelControl1.Text = value; }
+        }
+
+        /// <summary>
+        /// The text shown for the hyperlink.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string LinkCaption
+        {
+            get { return hyperLinkEdit1.Properties.Caption; }
+            set { hyperLinkEdit1.Properties.Caption = value; }
+        }
+
+        /// <summary>
+        /// Where the hyperlink leads. Null or empty means no caller-supplied link.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string DownloadLink
+        {
+            get { return downloadLink; }
+            set
+            {
+                downloadLink = string.IsNullOrEmpty(value) ? null : value;
+                hyperLinkEdit1.EditValue = downloadLink;
+            }
         }
         #endregion
 
@@ -79,6 +144,7 @@
             this.hyperLinkEdit1.Properties.Appearance.Options.UseBackColor = true;
             this.hyperLinkEdit1.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.hyperLinkEdit1.Properties.Caption = resources.GetString("hyperLinkEdit1.Properties.Caption");
+            this.hyperLinkEdit1.OpenLink += new DevExpress.XtraEditors.Controls.OpenLinkEventHandler(this.hyperLinkEdit1_OpenLink);
             // 
             // exitButton
             //
